When a failed REST call comes back with an ordinary plain-text reason such as "Bad Gateway" instead of a JSON error, the exception we raise carries the status code but usually no detail text, so the server's explanation is lost. The reason should reach the exception for both REST checks. Failures that already have a transport error message must keep reporting that message.

When the status description of a failed REST response cannot be parsed as JSON, the catch block builds a substitute ErrorResponse from the response itself. It takes ErrorCode from StatusCode, blames Portal2SessionService, and fills DetailedText from ErrorMessage alone. That last choice is the problem. RestSharp uses ErrorMessage for failures of the transport, such as a refused connection. When a server does answer, only with an unsuccessful status, ErrorMessage is normally null, and the explanation sits in StatusDescription, the very string that has just failed to parse. The code discards it at the moment it turns out to be plain text.

Take a response with status 502, description "Bad Gateway" and a null ErrorMessage. Today the parse throws, and the resulting error has ErrorCode 502 and a null DetailedText. With the new behaviour it has ErrorCode 502 and DetailedText "Bad Gateway". Now take a refused connection, with status code 0, a null description and the message "Connection refused". That also lands in the catch block, and it gives DetailedText "Connection refused" both before and after, because ErrorMessage still comes first and the description is consulted only when the message is null.

The string overload has the same assignment in its own catch block, so it loses the text in the same way. I could repeat the null-coalescing expression in both places, but the two initialisers are already identical copies, and a rule about which text wins is exactly what drifts apart when kept twice. I therefore build the substitute in one private method that both catch blocks call. I leave the parsing and the throw where they are, since the fault is only in what the substitute contains. Preferring the description over ErrorMessage would be the wrong order: a transport message is more specific when there is one, and existing results would change for no gain.

The edges are small. If both strings are null, DetailedText stays null, as it is now. If the server sends an empty description and there is no message, DetailedText becomes an empty string instead of null; I accept that, as neither says anything, though whatever formats the exception should probably be checked for treating the two alike. A description that deserializes into an ErrorResponse never reaches the catch block, so structured errors of that shape are unaffected. ErrorCode and RootComponent keep their present values in the substitute, and the exception type is the same, so the only thing a caller can notice is detail text where there was none.

Tests should cover both overloads with a plain-text description and a null ErrorMessage, and expect the description as DetailedText alongside the original status code. A second case should set both strings and expect ErrorMessage to win, which pins the order. A third, with a null description and a transport message, guards the connection failure path. The comment about the substitute moves with it and now has to explain where each text comes from.

@@ -46,17 +46,24 @@
             }
             catch
             {
-                // A null or non-JSON description throws during parsing. This fallback keeps the
-                // transport's status code and error message and blames Portal2SessionService.
-                portal2SessionServiceError = new ErrorResponse
-                {
-                    ErrorCode = response.StatusCode,
-                    DetailedText = response.ErrorMessage,
-                    RootComponent = RootErrorComponent.Portal2SessionService
-                };
+                // A null or non-JSON description throws during parsing.
+                portal2SessionServiceError = CreateFallbackError(response);
             }
 
             throw new Portal2SessionServiceCallException(portal2SessionServiceError);
+        }
+
+        private static ErrorResponse CreateFallbackError(IRestResponse response)
+        {
+            // Keeps the response's status code and blames Portal2SessionService. ErrorMessage
+            // describes transport failures and is normally null when the server did answer; the
+            // plain-text reason is then in the status description.
+            return new ErrorResponse
+            {
+                ErrorCode = response.StatusCode,
+                DetailedText = response.ErrorMessage ?? response.StatusDescription,
+                RootComponent = RootErrorComponent.Portal2SessionService
+            };
         }
 
         public string Check(IRestResponse response)
@@ -73,12 +80,7 @@
                 }
                 catch
                 {
-                    portal2SessionServiceError = new ErrorResponse
-                    {
-                        ErrorCode = response.StatusCode,
-                        DetailedText = response.ErrorMessage,
-                        RootComponent = RootErrorComponent.Portal2SessionService
-                    };
+                    portal2SessionServiceError = CreateFallbackError(response);
                 }
 
                 throw new Portal2SessionServiceCallException(portal2SessionServiceError);
